When a network scan finds an MTConnect agent that serves several machines, only the first device in its probe response comes back as a result, so the other machines on that agent never show up in the discovery list. Scans should be able to return one result per device an agent serves. Today's single-row-per-endpoint behaviour must stay the default so existing callers see no difference.

In the probe phase of `ScanSubnetAsync`, each open endpoint whose `/probe` succeeds and lists at least one device produces exactly one `DiscoveredEndpoint`. The row is built from `probe.Devices[0]`, and the comment says outright that only the first device is reported. An agent fronting a cell controller or a gateway commonly exposes several devices under one host and port. The operator then sees a single name, manufacturer, UUID and data-item count, and has no hint that the agent serves other machines. The information is already in the parsed probe. The code simply drops it.

I want to keep the existing contract intact. The discovery grid probably binds one row per endpoint, and the test calls the scan with named arguments, so I add an opt-in boolean that defaults to false. It goes at the very end of the parameter list, after `ct`. That is slightly unusual, but a caller passing `progress` or `ct` positionally still compiles and still gets the same values. Inserting the flag before `progress` would silently shift positional arguments or break them. I considered changing the default so that every device is reported, but that would change the row count callers get today. I also considered packing the extra device names into one row, but that would need a new field on `DiscoveredEndpoint` and would still give the operator nothing to select per machine.

With the flag set, the success branch loops over the device list and adds one row per device. Every row shares the endpoint's IP, port and URL, with `Status = "Found"` and `IsMtConnect = true`. Without the flag, the loop runs over `Take(1)`, which gives the same single row as today. The guard above it still returns early when the probe fails or the list is empty, so there is no zero-device case to handle inside the loop. The catch branch still adds one "Error" row per endpoint. Because `results` is a `ConcurrentBag`, several rows for one endpoint would come out in arbitrary order. The final sort by IP and then port can tie on them, so I add a tiebreak on `DeviceName` with `StringComparer.Ordinal`, which tolerates null names. Without the flag, IP plus port is already unique among rows, so this extra key never reorders today's output. I also document the new parameter and correct the "only the first device" comment.

Take an agent at 10.0.0.5:5000 that serves "Mill1" and then "Lathe2". Today the scan returns one row with DeviceName "Mill1". With the flag off it still returns exactly that row. With the flag on it returns two rows for 10.0.0.5:5000, "Lathe2" first and then "Mill1", in ordinal order. Each row carries its own manufacturer, UUID and data-item count.

A test should run a loopback agent whose probe lists two devices and scan with `maxHosts: 1`. It should assert one row by default and two rows, sorted by name, with the flag on. The single-device test should keep passing unchanged.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Scan a subnet for hosts listening on the supplied MTConnect ports, then probe each
     /// open endpoint with /probe. <paramref name="maxHosts"/> bounds the work for /16 NICs.
+    /// When <paramref name="reportAllDevices"/> is true, an agent serving several devices yields
+    /// one result per device; otherwise only its first device is reported.
     /// </summary>
     public async Task<IReadOnlyList<DiscoveredEndpoint>> ScanSubnetAsync(
         LocalNetworkInterface iface,
@@ -59,7 +61,8 @@
         int maxHosts = 254,
         int maxConcurrency = 32,
         IProgress<string>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool reportAllDevices = false)
     {
         // Duplicate ports are dropped so each host/port pair is dialled once. A null list falls
         // back to DefaultPorts.
@@ -115,20 +118,24 @@
                     // Open HTTP port but it isn't MTConnect (or the agent's /probe is restricted) — skip quietly.
                     return;
                 }
-                // Only the first device is reported, even when an agent serves several.
-                var first = probe.Devices[0];
-                results.Add(new DiscoveredEndpoint
-                {
-                    IpAddress = endpoint.Ip,
-                    Port = endpoint.Port,
-                    EndpointUrl = url,
-                    IsMtConnect = true,
-                    Status = "Found",
-                    DeviceName = first.Name,
-                    Manufacturer = first.Manufacturer,
-                    Uuid = first.Uuid,
-                    DataItemCount = first.DataItems.Count,
-                });
+                // Only the first device is reported unless reportAllDevices asks for one row per
+                // device the agent serves.
+                var devices = reportAllDevices ? probe.Devices.ToList() : probe.Devices.Take(1).ToList();
+                foreach (var device in devices)
+                {
+                    results.Add(new DiscoveredEndpoint
+                    {
+                        IpAddress = endpoint.Ip,
+                        Port = endpoint.Port,
+                        EndpointUrl = url,
+                        IsMtConnect = true,
+                        Status = "Found",
+                        DeviceName = device.Name,
+                        Manufacturer = device.Manufacturer,
+                        Uuid = device.Uuid,
+                        DataItemCount = device.DataItems.Count,
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -144,7 +151,9 @@
             }
         })).ConfigureAwait(false);
 
-        return results.OrderBy(r => r.IpAddress, StringComparer.Ordinal).ThenBy(r => r.Port).ToList();
+        // DeviceName only breaks ties between several devices behind one endpoint.
+        return results.OrderBy(r => r.IpAddress, StringComparer.Ordinal).ThenBy(r => r.Port)
+            .ThenBy(r => r.DeviceName, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
